The feature tests only cover the easy path. The road test adds stations already in ascending order, so it cannot tell a sorted collection from one that keeps insertion order. Nothing checks what happens when a second key section arrives at a station that is already taken. The claim that null string pointers read back as null strings is relied on but never asserted. The structure test holds one component and one part size, so order is never checked. I want the suite to cover these cases so regressions in the native import show up.

Three unsafe factories are covered by the first fact: Foundation, LinearDecoration and KeySection, each built from a native record whose string fields point into fixed blocks. That fact shows that pinned strings and the three numbers come through. The road fact builds its records with null string pointers. Its comment says ReadString turns a null pointer into a null string, but no assertion backs that up. A feature built from a record with missing text is an ordinary input, and if ReadString ever threw, or returned an empty string instead of null, no test would catch it.

I want a separate fact for that case. It builds each of the three record kinds with MakeRecord(null, null, null, fid) and checks all three strings and all three numbers. The numbers are there so the null-string path is not confused with a record that failed to read at all. Since the same six checks apply three times, a small helper next to AssertCarries keeps the fact short. I use Assert.Null on each string instead of a tuple of typed nulls, because it reads better and gives a clearer failure. Fid 40 should give Cid 41, ImxFid 42 and SourceFid 43. The key section also carries a Station of 7.25, because Station is the one extra field it adds.

The road fact iterates over { 0.0, 50.0 } and then expects the keys to equal { 0.0, 50.0 }. Its comment says "Expects the keys in ascending station order", but with that input, a plain insertion-ordered dictionary and a sorted one give the same key sequence. The check can only pass and never tell them apart. The fact's name and comment both say the road keeps key sections by station, so the collection behind KeySections is probably sorted. The test should require that behaviour, not happen to agree with it. I feed the stations as { 50.0, 0.0, 25.0 } and expect { 0.0, 25.0, 50.0 }. Today's input gives {0, 50} under either kind of collection. The new input gives {0, 25, 50} only under a sorted one; an insertion-ordered one would give {50, 0, 25} and fail. The existing lookup of road.KeySections[50.0] stays as it is.

I considered adding a separate ordering fact and leaving the current one alone. But that would leave an assertion whose comment promises something its input cannot show. Changing the input keeps every existing check and makes the ascending-order comment true. I also rewrite that comment, so it says the order holds whatever order the sections were added in, and I add a line over the loop saying the stations go in out of order on purpose.

Duplicate stations are the next gap. Two key sections at the same station would make lookup by station ambiguous. The natural contract of KeySections.Add, which the test already calls, is to refuse a second entry with an existing key. The standard sorted and unsorted dictionaries do this by throwing ArgumentException, so that is what I assert. I also check that the dictionary still holds one entry and that its value is the first section, by reference, so a silent overwrite fails as well. This needs using System for ArgumentException, placed next to using Xunit. Inside the unsafe method the lambda captures only the managed road and second, never a local whose address is taken, so it compiles. Whether the road wraps KeySections in something with its own duplicate policy still has to be checked. If it does, the exception type here is the thing to adjust.

The structure fact adds one Pier and one CrossSections and checks both with Assert.Single. That shows the objects are held, but not that a second addition is kept, or kept in order. Order matters for a structure whose components are probably written out in sequence. A new fact adds two piers, P1 and P2, and two part sizes, size-1 and size-2. It then uses Assert.Collection with Assert.Same for the piers and PartSizeGUID comparisons for the sizes. Assert.Collection works on any enumerable, so it makes no guess about whether Components is a list with an indexer. Assert.Same takes objects, so it does not matter which component type the collection is declared with.

I keep every existing fact and assertion. The first fact is untouched. The road fact keeps its lookup check, and its key check gets stricter. The single-component structure fact stays as the simplest case. None of the new facts touches the fixed-pointer rule: the null-string fact pins nothing, and its records are stack locals whose addresses are taken only where the feature is built.

The header comment lists what the file checks, so it would become incomplete. I extend it to mention null string pointers, station order regardless of insertion, refusal of a duplicate station, and order of components and part sizes. I also say that some records are built with null string pointers rather than pinned text, because otherwise the header's claim that each native record is built over pinned strings would stay wrong, as the road fact already builds its records with null string pointers.

For the road fact, the tests should pin down that the key order comes from the road's collection, not from the loop. For the duplicate fact, they should pin down both the refusal and that the first entry survives. For the null fact, they should pin down that null comes back as null and not as an empty string.

@@ -1,9 +1,12 @@
 /*
- * Checks that features built from native records carry the record's strings and numbers, that a
- * road indexes key sections by station, and that a structure holds the components and part sizes
- * added to it. Each native record is built over strings pinned with fixed, and the managed feature
- * is built inside that same block.
+ * Checks that features built from native records carry the record's strings and numbers, and read
+ * null string pointers as null strings; that a road indexes key sections by station in ascending
+ * order whatever order they arrive in, and refuses a second section at a taken station; and that a
+ * structure holds the components and part sizes added to it, in the order added. Native records
+ * are built over strings pinned with fixed, or with null string pointers, and the managed feature
+ * is built where those pointers are valid.
  */
+using System;
 using Xunit;
 
 namespace LanlaRen.ShapeImport.Tests
@@ -24,6 +27,16 @@
 			// The expected strings follow the "guid-" and "type-" prefixes used in each fixed
 			// block, so the test's arguments and the pinned text have to agree.
 			Assert.Equal((id, "guid-" + id, "type-" + id), (feature.ID, feature.Guid, feature.ComponentTypeName));
+			Assert.Equal((fid + 1, fid + 2, fid + 3), (feature.Cid, feature.ImxFid, feature.SourceFid));
+		}
+
+		private static void AssertCarriesNoStrings(Feature feature, long fid)
+		{
+			// A record with null string pointers reads back null strings, while its numbers
+			// still come through.
+			Assert.Null(feature.ID);
+			Assert.Null(feature.Guid);
+			Assert.Null(feature.ComponentTypeName);
 			Assert.Equal((fid + 1, fid + 2, fid + 3), (feature.Cid, feature.ImxFid, feature.SourceFid));
 		}
 
@@ -54,10 +67,25 @@
 		}
 
 		[Fact]
+		public unsafe void FeaturesFromNativeRecordsWithNullStringsReadNullStrings()
+		{
+			var foundation = new NativeShape.ShapeExport.Foundation { Feature = MakeRecord(null, null, null, 40) };
+			AssertCarriesNoStrings(new Foundation(&foundation), 40);
+			var decoration = new NativeShape.ShapeExport.LinearDecoration { Feature = MakeRecord(null, null, null, 50) };
+			AssertCarriesNoStrings(new LinearDecoration(&decoration), 50);
+			var keySection = new NativeShape.ShapeExport.Road.KeySection { Feature = MakeRecord(null, null, null, 60), Station = 7.25 };
+			var section = new KeySection(&keySection);
+			AssertCarriesNoStrings(section, 60);
+			Assert.Equal(7.25, section.Station);
+		}
+
+		[Fact]
 		public unsafe void RoadKeepsKeySectionsFromNativeRecordsByStation()
 		{
 			var road = new Road();
-			foreach (double station in new[] { 0.0, 50.0 })
+			// The stations go in out of order, so the key check below sees the road's own
+			// ordering and not the order of this loop.
+			foreach (double station in new[] { 50.0, 0.0, 25.0 })
 			{
 				// The string pointers are left null, and ReadString turns a null pointer into a
 				// null string. Only Station matters to this test.
@@ -66,9 +94,25 @@
 				road.KeySections.Add(section.Station, section);
 			}
 
-			// Expects the keys in ascending station order.
-			Assert.Equal(new[] { 0.0, 50.0 }, road.KeySections.Keys);
+			// Expects the keys in ascending station order, whatever order they were added in.
+			Assert.Equal(new[] { 0.0, 25.0, 50.0 }, road.KeySections.Keys);
 			Assert.Equal(50.0, road.KeySections[50.0].Station);
+		}
+
+		[Fact]
+		public unsafe void RoadRejectsASecondKeySectionAtTheSameStation()
+		{
+			var road = new Road();
+			var firstRecord = new NativeShape.ShapeExport.Road.KeySection { Station = 10.0 };
+			var first = new KeySection(&firstRecord);
+			road.KeySections.Add(first.Station, first);
+
+			// Two key sections at one station would make the lookup by station ambiguous, so the
+			// second one is refused and the first one stays.
+			var secondRecord = new NativeShape.ShapeExport.Road.KeySection { Station = 10.0 };
+			var second = new KeySection(&secondRecord);
+			Assert.Throws<ArgumentException>(() => road.KeySections.Add(second.Station, second));
+			Assert.Same(first, Assert.Single(road.KeySections).Value);
 		}
 
 		[Fact]
@@ -83,5 +127,20 @@
 			Assert.Same(pier, Assert.Single(structure.Components));
 			Assert.Equal("size-1", Assert.Single(structure.PartSizes).PartSizeGUID);
 		}
+
+		[Fact]
+		public void StructureKeepsComponentsAndPartSizesInTheOrderAdded()
+		{
+			var structure = new Structure();
+			var first = new Pier { ID = "P1" };
+			var second = new Pier { ID = "P2" };
+			structure.Components.Add(first);
+			structure.Components.Add(second);
+			structure.PartSizes.Add(new CrossSections { PartSizeGUID = "size-1" });
+			structure.PartSizes.Add(new CrossSections { PartSizeGUID = "size-2" });
+
+			Assert.Collection(structure.Components, c => Assert.Same(first, c), c => Assert.Same(second, c));
+			Assert.Collection(structure.PartSizes, p => Assert.Equal("size-1", p.PartSizeGUID), p => Assert.Equal("size-2", p.PartSizeGUID));
+		}
 	}
 }
